When creating a NorviBex session fails, for example because the instrument does not answer the connect or the callback handlers cannot be registered, the constructor throws but the instrument source it obtained is never released, and the caller has no session object to dispose. A failed construction should release its source and still report the original exception, so that a later attempt is not hampered by leftovers.

Initialize stores the source in _rh, calls rh.Connect() and then builds the SCPI and Transport objects on it. It runs as part of construction, so an exception from any of those steps means that new never returns a session. The source has already been obtained by then, and nothing in Initialize disposes it. The caller cannot do it either, because the only reference sits in a private field of an object it never receives. The callback constructor has the same gap a little earlier: the cast to IScpiSource, the read of CallbackConnection and the SetCallbacks call all come after CreateSource has returned, and a failure in any of them also abandons the source.

The cleanup belongs where the source is still in hand. In Initialize I guard everything from Connect onwards, which serves every constructor that goes through it. In the callback constructor I guard only the cast and the registration, and leave the call to Initialize outside that guard. One try around both would dispose the source twice when Connect fails, once in each handler. Storing the two delegates moves ahead of the cast, which changes nothing for a caller, and they are still in place before the callbacks are registered and before anything connects.

The caller must keep getting the exception it gets today. Both handlers therefore rethrow with a bare throw, and the disposal sits in a small helper that swallows its own failure. Without that, a source that is broken enough to refuse a connection could also throw from Dispose and hide the real cause. The helper also copes with a null source: rh.Connect() on null raises a NullReferenceException now, and that same exception still comes out, because the second one raised during cleanup is dropped.

Take a source whose Connect throws a TimeoutException. Under the present lines the caller sees the TimeoutException and Dispose is called zero times; afterwards it sees the same TimeoutException and Dispose has been called once. If that Dispose throws an InvalidOperationException, the caller still sees the TimeoutException. Likewise, a callback source that does not implement IScpiSource gives an InvalidCastException before and after, with zero disposals now and one afterwards. When everything succeeds, Connect and the two object constructions run in the same order and nothing is disposed.

One point still has to be checked. The callback source is created with the Singleton flag, so the library may hand the same source to several sessions, and disposing it after a failure would then probably affect them just as disposing one of those sessions does. The scope driver builds sessions both from an address and from a pair of delegates, so tests should pin both routes: a failing connect on each, the original exception type, and a second construction that succeeds once the instrument answers.

@@ -60,14 +60,20 @@
         /// </summary>
         public NorviBex(CommandType sendMethod, QueryType sendReceiveMethod) {
             Keysight.CommandExpert.InstrumentAbstraction.ISource rh = Keysight.CommandExpert.Scpi.ScpiExecutionFactory.CreateSource(System.Reflection.Assembly.GetExecutingAssembly(), "[CALLBACK]", "Infiniium 9000A Series Oscilloscopes.idf", Keysight.CommandExpert.InstrumentAbstraction.RHFlags.Singleton);
-            // The cast throws if the callback source does not implement IScpiSource.
-            Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiSource scpiSource = ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiSource)(rh));
-            Keysight.CommandExpert.InstrumentAbstraction.Scpi.ICallbackScpiConnection callbackCon = scpiSource.CallbackConnection;
             // Both delegates are stored before the callbacks are registered and before Initialize
             // connects, so any traffic during Connect already finds them set.
             _sendMethod = sendMethod;
             _sendReceiveMethod = sendReceiveMethod;
-            callbackCon.SetCallbacks(new Keysight.CommandExpert.InstrumentAbstraction.Scpi.SendMessageType(this.Command), new Keysight.CommandExpert.InstrumentAbstraction.Scpi.SendAndReceiveMessageType(this.Query));
+            try {
+                // The cast throws if the callback source does not implement IScpiSource.
+                Keysight.CommandExpert.InstrumentAbstraction.Scpi.ICallbackScpiConnection callbackCon = ((Keysight.CommandExpert.InstrumentAbstraction.Scpi.IScpiSource)(rh)).CallbackConnection;
+                callbackCon.SetCallbacks(new Keysight.CommandExpert.InstrumentAbstraction.Scpi.SendMessageType(this.Command), new Keysight.CommandExpert.InstrumentAbstraction.Scpi.SendAndReceiveMessageType(this.Query));
+            }
+            catch {
+                ReleaseSource(rh);
+                throw;
+            }
+            // Initialize releases the source itself if it fails, so it stays outside the try.
             this.Initialize(rh);
         }
 
@@ -84,13 +90,32 @@
         }
         
         /// <summary>
-        /// If Connect throws, _rh is already set but the SCPI and Transport fields stay null.
+        /// If any step throws, the source is released here, because the failing constructor leaves
+        /// the caller no session to dispose.
         /// </summary>
         private void Initialize(Keysight.CommandExpert.InstrumentAbstraction.ISource rh) {
             this._rh = rh;
-            rh.Connect();
-            this._SCPIField = new Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.SCPIClass(rh);
-            this._TransportField = new Agilent.CommandExpert.ScpiNet.LorlaVel.Transport.TransportClass(rh);
+            try {
+                rh.Connect();
+                this._SCPIField = new Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.SCPIClass(rh);
+                this._TransportField = new Agilent.CommandExpert.ScpiNet.LorlaVel.Transport.TransportClass(rh);
+            }
+            catch {
+                ReleaseSource(rh);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Disposes the source of a session that could not be constructed.
+        /// </summary>
+        private static void ReleaseSource(Keysight.CommandExpert.InstrumentAbstraction.ISource rh) {
+            try {
+                rh.Dispose();
+            }
+            catch (System.Exception) {
+                // Dropped so that the failure being rethrown by the caller is the one reported.
+            }
         }
         
         /// <summary>
